When ConvertToDomain is asked to rename the database and the conversion then comes back without a created domain, the database stays under the generated name. The caller asked for a conversion that did not happen, yet whatever still uses the database by its former name can no longer reach it, and sending the same request again points at a name that is gone.

A conversion that returns no domain should leave the database, and the name held in the request, as they were before the call. The violations must still be returned, and successful conversions must behave as today.

ConvertToDomain does its work in two stages. When DatabaseInitializationInfo is present and RenameAfterInitialization is set, it first renames the database on the requested instance to a generated name, flushes the connection caches and writes the new name into the request. Only then does it call the private CreateDomain, which does the actual conversion. The rename takes effect on the server straight away, before anything is known about how the second stage ends.

The cause of the problem is that nothing looks at the result of that second stage. CreatedDomain, FirstUserAuthenticationInfo and Br are copied into the response whatever they hold. CreateDomain probably returns null with violations in its out parameter when it gives up before or during database creation. In that case the caller receives a refusal, but the server has already been altered on the caller's behalf, and the response says nothing about it.

Take a request whose LogicalDataBaseName is "Sales", and suppose the generated name is "PO_7". Under the present lines RenameBase is called with "Sales", "PO_7", "PO_7" and true, and the request then holds "PO_7". If CreateDomain returns null, the response has a null CreatedDomain, the server has "PO_7" and no "Sales". A client that corrects its input and sends "Sales" again asks for the rename of a database that no longer exists. With the new behaviour, the same failure leads to a second rename from "PO_7" to "Sales", the request holds "Sales" again, and the response still carries the violations from CreateDomain.

One alternative is to move the rename after CreateDomain, so that a failure never touches the name. That does not fit: the generated name is written back precisely so that CreateDomain works on the renamed database, and the location it returns should carry that name. Another is to run the preliminary checks before renaming. That would duplicate conditions that belong to CreateDomain and would still not cover a failure during the creation step itself. Undoing the rename covers every refusal that comes back as a null domain, so I choose that.

The criterion has to be the missing domain, not the presence of violations. CreateDomain merges the post-creation violations into its result and still returns the domain location. In that situation a domain exists and its location refers to the generated name, so renaming the database back would break something that was really created. I therefore test CreatedDomain for null and leave a conversion with a location and violations exactly as it is now.

I also need to know whether a rename took place at all. A local that starts as null and receives the former name just before the rename serves for both questions: whether there is anything to undo, and which name to return to. When RenameAfterInitialization is false, or there is no DatabaseInitializationInfo, it stays null and the failure path does nothing new.

Renaming back needs the same care as renaming forward. After the first rename, connection strings and pooled connections may already refer to the generated name, so the caches must be flushed a second time. I move the rename and the two flushes into one private static method used in both directions, with the same RenameBase arguments pattern as today. Forward, the calls and their order do not change. On the way back, the third argument becomes the former database name; whether that value matches exactly what was there before depends on RenameBase and still has to be checked.

Two edge cases deserve a condition. If the database already bears the generated name, there is nothing to undo, so equal names skip the second rename. And if the failed creation has removed the database, a rename back would only raise another error over the real reason, so I ask ExistBase for the generated name first. In both cases the former name is still written back into the request, because the request should read as the caller sent it.

There are limits I accept. If CreateDomain throws instead of returning null, the exception travels up as it does today and the name is not restored, because from ConvertToDomain I cannot tell whether the domain had already been created by then. If the rename back itself fails, its exception reaches the caller in place of the violations. That is unpleasant, but swallowing it would hide that the database is still under the wrong name. The public signatures do not move, so code that constructs the service and calls DomainExistsInDatabase is unaffected.

A test should convert a database with RenameAfterInitialization set and an input that makes CreateDomain return null, then check that the former name exists on the instance, that the generated one does not, that LogicalDataBaseName holds the former name and that Br still has its violations. A second test should run a successful conversion and confirm that the generated name remains. A third, with the rename option off and a failing conversion, should show that no rename happens.

@@ -5,7 +5,8 @@
  * then runs PostDatabaseCreation. PostDatabaseCreation first points the ambient ServiceContext at
  * the new domain, so the user directory, licence and backup services it calls next act on that
  * domain; it then sets up the first user according to UsersManagementMode. ConvertToDomain can
- * first rename an existing database and flush cached connections. The remaining members report SQL
+ * first rename an existing database and flush cached connections; it gives the database its former
+ * name back when the conversion returns no domain. The remaining members report SQL
  * Server instances, their versions, and whether a domain already exists.
  */
 namespace Lanlavik.Progiciel.Domain
@@ -89,25 +90,19 @@
       HostingType hostingType = EnumHelper.GetValueOfEnum<HostingType>(SetupParameters.Default.Service.HostingType.ToString());
       bool cmrHosting = hostingType != HostingType.OnPremise;
       var applicationInfo = domainInitializationParameters.CurrentApplicationInfo;
+      // Stays null unless the database is renamed below.
+      string originalDatabaseName = null;
       //Check if must rename databaseName
       if (domainInitializationParameters.DatabaseInitializationInfo != null && domainInitializationParameters.DatabaseInitializationInfo.RenameAfterInitialization)
       {
         // The name is built by the same rule CreateDomain uses when no name is supplied, so after
         // the rename the database carries the generated name for this domain and dataset.
         string newDatabaseName = DomainSqlHelper.GenerateDatabaseName(cmrHosting, applicationInfo.ApplicationRadical, domainInitializationParameters.DomainInfo.Id, null,domainInitializationParameters.DatasetId);
-        var sqlHelper = new SqlHelper(domainInitializationParameters.SqlServerInstance);
+        // The former name is kept so that a failed conversion can be undone.
+        originalDatabaseName = domainInitializationParameters.DatabaseInitializationInfo.LogicalDataBaseName;
         // Renames the database named in DatabaseInitializationInfo on the requested instance to
         // the generated name.
-        sqlHelper.RenameBase(domainInitializationParameters.DatabaseInitializationInfo.LogicalDataBaseName, newDatabaseName, newDatabaseName, true);
-        //Refresh ConnectionStringRule, clear connection caches.
-        if (ConnectBase.ConnectionStringRule != null)
-        {
-          // Cached connection strings can still refer to the old database name. Clearing them
-          // forces later connections to resolve the renamed database.
-          ConnectBase.ConnectionStringRule.ClearAllCacheConnectionStrings();
-        }
-        // Pooled connections opened against the old name are discarded as well.
-        SqlConnection.ClearAllPools();
+        RenameDatabase(domainInitializationParameters.SqlServerInstance, originalDatabaseName, newDatabaseName);
         // Writing the new name back means CreateDomain sees a non-empty LogicalDataBaseName and
         // uses it instead of generating one.
         domainInitializationParameters.DatabaseInitializationInfo.LogicalDataBaseName = newDatabaseName;
@@ -118,6 +113,12 @@
       domainInitializationResponse.CreatedDomain = CreateDomain(
         domainInitializationParameters, out firstUserAuthenticationInfo,
         UsersManagementMode.Lanlavik, out br);
+      // Without a created domain the conversion did not happen, so the rename is undone. A domain
+      // returned together with violations exists under the generated name and keeps it.
+      if (domainInitializationResponse.CreatedDomain == null && originalDatabaseName != null)
+      {
+        RestoreDatabaseName(domainInitializationParameters, originalDatabaseName);
+      }
       domainInitializationResponse.FirstUserAuthenticationInfo = firstUserAuthenticationInfo;
       domainInitializationResponse.Br = br;
       return domainInitializationResponse;
@@ -248,6 +249,39 @@
       var postDatabaseCreationBr = this.PostDatabaseCreation(domainInitializationInfo, installLicenceParameters, usersManagementMode, domainLocation, installIntoExistingDatabase, out firstUserAuthenticationInfo);
       startupBr.Merge(postDatabaseCreationBr);
       return domainLocation;
+    }
+
+    /// <summary>
+    /// Renames a database and discards the cached connections that refer to its old name.
+    /// </summary>
+    private static void RenameDatabase(string sqlServerInstance, string currentDatabaseName, string newDatabaseName)
+    {
+      var sqlHelper = new SqlHelper(sqlServerInstance);
+      sqlHelper.RenameBase(currentDatabaseName, newDatabaseName, newDatabaseName, true);
+      //Refresh ConnectionStringRule, clear connection caches.
+      if (ConnectBase.ConnectionStringRule != null)
+      {
+        // Cached connection strings can still refer to the old database name. Clearing them
+        // forces later connections to resolve the renamed database.
+        ConnectBase.ConnectionStringRule.ClearAllCacheConnectionStrings();
+      }
+      // Pooled connections opened against the old name are discarded as well.
+      SqlConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Undoes the rename made by ConvertToDomain, on the server and in the request.
+    /// </summary>
+    private static void RestoreDatabaseName(DomainInitializationParameters domainInitializationParameters, string originalDatabaseName)
+    {
+      string sqlServerInstance = domainInitializationParameters.SqlServerInstance;
+      string currentDatabaseName = domainInitializationParameters.DatabaseInitializationInfo.LogicalDataBaseName;
+      // Nothing to rename when the names are equal or when the database no longer exists.
+      if (!string.Equals(currentDatabaseName, originalDatabaseName) && new SqlHelper(sqlServerInstance).ExistBase(currentDatabaseName))
+      {
+        RenameDatabase(sqlServerInstance, currentDatabaseName, originalDatabaseName);
+      }
+      domainInitializationParameters.DatabaseInitializationInfo.LogicalDataBaseName = originalDatabaseName;
     }
     #endregion
 
